The buttons on the video panel can contradict what the clip is doing. Clicking the video after it has ended shows the play button next to the replay button, and replaying from there runs the clip with the play button still on screen and the pause toggle reversed. The loading indicator stays up after a player error or after the panel closes mid-load. The visible controls should always match playback: a click at the end restarts the clip, reopening a finished clip plays it from the start, and a closed panel shows no controls and ignores the pause toggle.

The panel has three pieces of feedback, PlayButton, RebroadcastButton and Loding, and each is switched on and off by whichever method happens to care about it. OnVideoplay handles PlayButton, OnRebroadcast and the FinishedPlaying event handle RebroadcastButton, and the MetaDataReady and FirstFrameReady events handle Loding. OnCloseValidate clears the two buttons and isup by hand. Nothing records what the clip is actually doing, so each method is right only if the others ran in the order it expects.

The clearest failure is at the end of a clip. FinishedPlaying shows RebroadcastButton and leaves isup alone, so isup is false after an uninterrupted run. If the user then clicks the video, OnVideoplay flips isup to true, calls Pause on a clip that has already stopped, and shows PlayButton. Both buttons are now up, and neither click target describes the situation.

It gets worse from there. OnRebroadcast rewinds, plays and hides RebroadcastButton, but touches neither isup nor PlayButton. The clip runs from the beginning with isup still true and the play button over it. The next click flips isup to false and takes the Play branch on a clip that is already playing, so the user has to click twice to pause. The toggle stays out of step until that extra click is made or someone closes the panel.

Loding has its own gap. It goes on at MetaDataReady and off only at FirstFrameReady. The Error case does nothing but log, so an error between those two events leaves the indicator on indefinitely. Closing during that window does not hide it either, because the cleanup in OnCloseValidate covers both buttons and isup but not Loding. If Loding sits under VideoUI in the scene the closed panel probably masks that, but the code should not depend on the hierarchy.

I could patch each spot: reset isup and PlayButton in OnRebroadcast, add a check to OnVideoplay, hide Loding in two more places. That fixes today's symptoms and keeps the cause, since the next event or button would again have to know about every other control. I prefer to hold one playback state with four values, Idle, Playing, Paused and Finished, and have a single method derive all three controls from it. The contradictory combinations of the two buttons then cannot be expressed at all.

Loading does not belong in that state. A clip can be loading while the panel is closed, while it is meant to be playing, or while the user has already paused it, so it is an independent fact and gets its own flag. The indicator shows when the flag is set and the panel is not Idle. Keeping the flag across a close matters: if metadata arrives before the panel opens, or the user closes and reopens during the load, opening still shows the indicator because the first frame has not come yet.

isup stays a public field with its name and its meaning, true while the clip is paused. SetState now writes it from the state, and OnVideoplay no longer reads it. Code that reads isup gets a more reliable answer than before. Code that assigns it to steer the next toggle would lose that effect; I think that is unlikely for a field documented as reporting a pause, but it still has to be checked. The other user I know of, HotspotManage, only assigns m_TextMeshPro through VideoManage.ins, and neither of those members is affected.

With the state in place, OnVideoplay becomes a decision on where the clip is. From Playing it pauses, from Paused it resumes, as the two branches do now. From Finished there is nothing to pause, and I see two sensible answers: ignore the click or start over. Starting over is what a viewer clicking a stopped video most likely wants, and OnRebroadcast already does exactly that, so the toggle hands over to it. From Idle it does nothing, because pausing a clip behind a closed panel would only prepare the wrong button for the next opening.

Take the end-of-clip sequence with concrete values. Today the clip finishes with isup false and RebroadcastButton visible; one click gives isup true and both buttons visible; a click on replay then gives a running clip, isup true and PlayButton visible. Under the new rules the state at the end is Finished, with only RebroadcastButton up. One click on the video rewinds and plays, the state is Playing, isup is false and both buttons are hidden. The next click pauses at once, with isup true and PlayButton shown.

Take an error during loading as the second example. Today MetaDataReady turns Loding on, the Error event logs a message, and Loding remains on. Afterwards the same sequence sets the loading flag, then clears it on Error, and the refresh turns Loding off while the log line stays. I leave the playback state alone there and do not offer the replay button, because rewinding probably does not recover a clip that failed to load, and a button that does nothing would be a new contradiction.

OnValidateUI needs some care, because entering Playing hides the replay button. If the clip has already reached its end, calling Play alone may leave the last frame standing, and the user would then have no replay button to escape with. That could happen if the panel is opened again while a finished clip is on screen, or if the player is set to start by itself before the panel opens. So OnValidateUI asks the player whether it is finished and rewinds first if so. For a clip that has not ended, the sequence of player calls is the same plain Play as now.

A FinishedPlaying event that arrives when the panel is Idle is ignored. Today it would turn the replay button on behind a closed panel, and it would still be there on the next opening. If the event arrives while the state is Paused, for instance because the user clicked just as the clip ran out, it moves the panel to Finished, which hides PlayButton and resets isup. That is the truthful outcome, as no clip is left to resume.

One timing change is worth stating plainly: MetaDataReady no longer shows Loding while the panel is closed, only once it is open. I consider that part of the request, since an indicator for a video nobody has opened is noise. The Closing event I leave as it is, because it may fire while the scene is being torn down, and touching interface objects at that moment risks hitting ones that are already destroyed.

Tests should pin the controls after each sequence rather than the internal state. The useful ones are: finish then click the video, expecting no buttons and isup false; finish, click, click again, expecting PlayButton and isup true; metadata then error in an open panel, expecting Loding off; metadata, close, reopen, expecting Loding on again until the first frame; and a finish event after closing, expecting the replay button to stay hidden. The ordinary pause and resume pair deserves a case too, since its visible result must remain what it is today.

@@ -1,10 +1,11 @@
 /*
  * Drives a video panel played through an AVPro MediaPlayer. Awake registers MediaEventHandler and
  * publishes the instance as ins. OnValidateUI stops narration and starts playback, OnVideoplay
- * toggles pause, OnRebroadcast restarts from the beginning, and OnCloseValidate rewinds, pauses
- * and returns the scene to its idle state. Player events drive the loading indicator and the
- * replay button, and HotspotManage fills in m_TextMeshPro with the text of the hotspot it opened
- * last.
+ * toggles pause or, once the clip has ended, starts it over, OnRebroadcast restarts from the
+ * beginning, and OnCloseValidate rewinds, pauses and returns the scene to its idle state. These
+ * calls and the player events move the panel between playback states, and RefreshControls shows
+ * the play button, the replay button and the loading indicator to match. HotspotManage fills in
+ * m_TextMeshPro with the text of the hotspot it opened last.
  */
 using DG.Tweening;
 using RenderHeads.Media.AVProVideo;
@@ -34,10 +35,22 @@
         [Header("加载")]
         public GameObject Loding;
         /// <summary>
-        /// True while the user has paused with OnVideoplay; OnCloseValidate resets it so the next
-        /// toggle pauses again.
+        /// True while the user has paused with OnVideoplay. SetState keeps it in step with the
+        /// playback state, so it reports the pause and does not control it.
         /// </summary>
         public bool isup;
+        // Idle covers the time before the panel opens and after it closes.
+        private enum PlaybackState
+        {
+            Idle,
+            Playing,
+            Paused,
+            Finished
+        }
+        private PlaybackState state = PlaybackState.Idle;
+        // Tracked while the panel is closed too, so that a panel opened before the first frame
+        // still shows the loading indicator.
+        private bool isLoading;
         [Header("相机初始位置")]
         public Vector3 pos;
         [Header("当前文本")]
@@ -53,7 +66,13 @@
         {
             AudioTextControl.Ins.Stop();
             VideoUI.SetActive(true);
+            // A clip that already ran to its end has to go back to the start to play again.
+            if (m_MediaPlayer.Control.IsFinished())
+            {
+                m_MediaPlayer.Control.Rewind();
+            }
             m_MediaPlayer.Control.Play();
+            SetState(PlaybackState.Playing);
         }
         public void OnCloseValidate()
         {
@@ -66,35 +85,50 @@
             // Uses the text last handed over by HotspotManage.
             TMPMaskControl.Ins.ShowMask(false, m_TextMeshPro, default, default);
             HotSpotControl.ins.Chunk.SetActive(true);
-            PlayButton.SetActive(false);
-            isup = false;
-            RebroadcastButton.SetActive(false);
+            // Idle hides both buttons and the loading indicator, even in the middle of loading.
+            SetState(PlaybackState.Idle);
             VideoUI.SetActive(false);
            
         }
         public void OnVideoplay()
         {
-            // isup flips first, so the first call pauses and shows PlayButton, and the second
-            // resumes and hides it.
-            isup = !isup;
-         if(isup)
+            // Idle has no case: a closed panel has nothing to toggle.
+            switch (state)
             {
-                m_MediaPlayer.Control.Pause();
-                PlayButton.SetActive(true);
-
-            }
-            else
-            {
-                m_MediaPlayer.Control.Play();
-                PlayButton.SetActive(false);
-
+                case PlaybackState.Playing:
+                    m_MediaPlayer.Control.Pause();
+                    SetState(PlaybackState.Paused);
+                    break;
+                case PlaybackState.Paused:
+                    m_MediaPlayer.Control.Play();
+                    SetState(PlaybackState.Playing);
+                    break;
+                case PlaybackState.Finished:
+                    // Nothing is left to pause, so the click starts the clip over.
+                    OnRebroadcast();
+                    break;
             }
         }
         public void OnRebroadcast()
         {
             m_MediaPlayer.Control.Rewind();
             m_MediaPlayer.Control.Play();
-            RebroadcastButton.SetActive(false);
+            SetState(PlaybackState.Playing);
+        }
+        /// <summary>
+        /// Moves the panel to a playback state and brings isup and the controls in line with it.
+        /// </summary>
+        private void SetState(PlaybackState next)
+        {
+            state = next;
+            isup = state == PlaybackState.Paused;
+            RefreshControls();
+        }
+        private void RefreshControls()
+        {
+            PlayButton.SetActive(state == PlaybackState.Paused);
+            RebroadcastButton.SetActive(state == PlaybackState.Finished);
+            Loding.SetActive(isLoading && state != PlaybackState.Idle);
         }
         /// <summary>
         /// 视频监听
@@ -111,22 +145,30 @@
                     Debug.Log("准备去播放触发");
                     break;
                 case MediaPlayerEvent.EventType.MetaDataReady://媒体数据准备准备中触发
-                    // The loading indicator shows once metadata is ready and stays until the first
-                    // frame arrives.
-                    Loding.SetActive(true);
+                    // In an open panel the loading indicator shows from here until the first frame
+                    // arrives or the player reports an error.
+                    isLoading = true;
+                    RefreshControls();
                     Debug.Log("媒体数据准备准备中触发");
                     break;
                 case MediaPlayerEvent.EventType.FirstFrameReady://准备完触发
-                    Loding.SetActive(false);
+                    isLoading = false;
+                    RefreshControls();
                     Debug.Log("准备完触发");
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying://播放完成触发
-                    // The replay button appears at the end of a clip, and OnRebroadcast hides it
-                    // again.
-                    RebroadcastButton.SetActive(true);
+                    // The replay button appears at the end of a clip, unless the panel was closed
+                    // before the event came in.
+                    if (state != PlaybackState.Idle)
+                    {
+                        SetState(PlaybackState.Finished);
+                    }
                     Debug.Log("播放完成触发");
                     break;
                 case MediaPlayerEvent.EventType.Error://报错误时触发
+                    // The first frame may never come after an error, so stop waiting for it.
+                    isLoading = false;
+                    RefreshControls();
                     Debug.Log("报错误时触发");
                     break;
                 case MediaPlayerEvent.EventType.Closing://关闭播放器触发
